The repeated-product check for combo schemes only looks for clashes with schemes already in the database. If the same product is entered in two rows of the combo grid being edited, the check passes and the product can end up in one combo twice, with two competing quantities and discounts. Such an entry should be refused, with a message naming the product. The trailing row stays ignored.

ValidationForRepeatedProducts compares each combo row, apart from the last, with the list the database returns, and reports a match only when its TransId differs from _transId. Everything it compares against comes from the database. Two rows of the grid on screen are never set against each other, and once the scheme is stored its own entries carry the same TransId, so they are not a clash either. A user who picks one product twice therefore hears nothing from the one check whose name promises to catch it.

Take rows with product Ids 7, 9, 7 and then the trailing row, with no other scheme holding 7 or 9. Today the method finds nothing to object to and returns true. With the new check the third row matches the first, a message says that product 7, by its name, is entered more than once, and the method returns false. With rows 7, 9 and the trailing row, the new check finds nothing and the database comparison goes ahead as it does now.

I want the comparison to run before the loop, not inside it. It needs nothing from the database, so a grid that contradicts itself is turned away without a request, and the outcome does not depend on what the database replies. Folding it into ValidationForCSDiscount is the other obvious place, but that method's purpose is the values in each row, and its bare false would not tell the user which product is at fault. The repeated-product check already shows a message naming the product, so a second message of the same kind fits here. The save code calls this method as a plain condition, so a false result most likely stops the save just as a database clash does.

The trailing row has to stay out of it, because the method treats that row as not yet entered: rows 7, 9 and a trailing 7 are not reported. Rows with no product, or with an Id that is not above zero, must not count as repeats of each other either; two unfinished rows are a different mistake, which the discount check probably reports. I compare by Id and not by name, as the summary describes for ProductId. Each row is only compared with the rows above it, so the row reported is the second occurrence, and a row never matches itself.

One consequence is worth stating: an existing combo scheme that already holds a product twice is refused by this check when it is next validated, until one of the rows changes. That is the intent. The summary has to mention the new rule, since it describes only the database comparison. A test should pin down 7, 9, 7 with a trailing row as false, 7, 9 with a trailing 7 as unaffected, and two rows without a product as not being a repeat.

@@ -100,10 +100,18 @@
         /// list at the combo header's ToDate and compares every returned ProductId with the row's
         /// product. A match whose TransId differs from this control's _transId shows a message
         /// naming the product and returns false. Unlike the other validators, this one returns true
-        /// when it has nothing to compare.
+        /// when it has nothing to compare. A product entered in two of the checked rows is refused
+        /// first, with its own message and without asking the database.
         /// </summary>
         private bool ValidationForRepeatedProducts()
         {
+            SchemesAndOffersData repeatedRow = GetRepeatedComboRow();
+            if (repeatedRow != null)
+            {
+                msh.MessageBox(MessageType.Information, repeatedRow.Product.Name + " is entered more than once \n Please Select another Product");
+                return false;
+            }
+
             int count = 0;
             foreach (SchemesAndOffersData data in _viewModel._comboSchemesDataSource)
             {
@@ -166,6 +174,28 @@
             }
             // Also reached when the collection has one row or none, since no row is checked then.
             return true;
+        }
+        /// <summary>
+        /// Returns the first combo scheme row whose product is already entered in a row above it,
+        /// or null when there is none. The last row is left out, and rows without a product Id
+        /// above zero are not treated as repeats of each other.
+        /// </summary>
+        private SchemesAndOffersData GetRepeatedComboRow()
+        {
+            int count = 0;
+            foreach (SchemesAndOffersData data in _viewModel._comboSchemesDataSource)
+            {
+                count++;
+                if (_viewModel._comboSchemesDataSource.Count > count && data.Product != null && data.Product.Id > 0)
+                {
+                    // count - 1 rows stand above the current one.
+                    if (_viewModel._comboSchemesDataSource.Take(count - 1).Any(row => row.Product != null && row.Product.Id == data.Product.Id))
+                    {
+                        return data;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Checks the bill scheme grid. Each row except the last needs FromValue and ToValue above
